The device address in the address config file or in the PPSI2C environment variable must be written as bare hex such as "3A". The common form "0x3A" makes the constructor throw, so no I2C object can be created. Both sources should accept hex with or without a 0x prefix.

The constructor reads the first data line of the config file and, if that gives nothing, the PPSI2C environment variable. Both are passed straight to int.Parse with NumberStyles.HexNumber. That style accepts hex digits and surrounding whitespace, but not the "0x" prefix most people write for a bus address. The doc comment above the constructor already says "0x3A" throws FormatException. A config line of "0x3A" therefore makes construction fail before the transport is even created. Nothing in the file reports which value was at fault.

NumberStyles has no flag that accepts the prefix, so the prefix has to be removed before parsing. Both sources need the same handling, so I want one small private static helper. It trims the text, drops a leading "0x" or "0X" (compared with OrdinalIgnoreCase), and parses the rest as HexNumber. Both int.Parse calls then go through it. Copying the prefix check inline into both branches would work too, but the two copies could drift apart. The doc comment has to change, because its FormatException statement becomes false.

Inputs that parse today must parse to the same value. "36" has no prefix, so it passes through unchanged and still gives 0x36. Surrounding whitespace was already allowed by HexNumber, so trimming first changes no result; it only lets " 0x3A" be recognised as prefixed. Text that was invalid stays invalid. A bare "0x" becomes an empty string, which still throws FormatException, as "0x" does now. An empty PPSI2C value still throws as before, because the null check on the environment path is untouched. The order of lookup, the default of 0x36, and the later (byte) casts all stay as they are.

For example, a config line "0x3A" throws FormatException under the present lines. Under the new lines it sets devAddr to 58. With PPSI2C set to "0X50" and no config file, the result goes from a FormatException to 0x50. A test should pin down three things: "36", "0x36" and "0X36" all yield the same address; "0x" still throws; and a config file with only comments falls back to the prefixed environment value.

@@ -119,9 +119,22 @@
         private PMBus_Transport bus;
 
         /// <summary>
+        /// Parses a bus address written in hex, with or without a leading "0x" or "0X".
+        /// </summary>
+        private static int ParseDeviceAddress(string text)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            return int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// The bus address is resolved first, then the status names are filled, then the transport
-        /// is created and registered. NumberStyles.HexNumber accepts "3A" but throws
-        /// FormatException on "0x3A".
+        /// is created and registered. Both "3A" and "0x3A" are accepted; other non-hex text
+        /// throws FormatException.
         /// </summary>
         public I2C()
         {
@@ -130,7 +143,7 @@
             devAddrString = readingFromTextFile(deviceAddressConfigFileName);
             if ((devAddrString != null) && (devAddrString != ""))
             {
-                devAddr = int.Parse(devAddrString, System.Globalization.NumberStyles.HexNumber); //The devAddrString is in hex, need to add the Hex attribute when spinning the int out.
+                devAddr = ParseDeviceAddress(devAddrString); //The devAddrString is in hex, optionally prefixed with 0x.
             }
             else
             {
@@ -139,7 +152,7 @@
                 devAddrString = System.Environment.GetEnvironmentVariable("PPSI2C");
                 if (devAddrString != null)
                 {
-                    devAddr = int.Parse(devAddrString, System.Globalization.NumberStyles.HexNumber);
+                    devAddr = ParseDeviceAddress(devAddrString);
                 }
             }
 
